Datalogging: handle contract versions that have no branch of their own by the closest older one

A device that reports a version the snapshot switches do not list, such as 9.1 or 10.0, is treated as 16.2, although it is far closer to versions we do list. We then ask an old device for the newest settings. An unlisted version should be handled as the newest listed version that is not above it, and anything below 2.1 as 2.1, in both the request and the result. Versions between 13.2 and 16.2 will therefore also fill own voice. Listed versions and everything above 16.2 must behave as today.

Both methods look up the Version of the first contract whose Id equals Service.Id and then switch on it. Major picks the case and a when guard checks Minor, so a version only lands in a branch when the pair matches exactly. The comment above the request switch says so outright: 9.6 picks Communication_9_6, while 9.1 and 10.0 match nothing and go to the default. The default selects Communication_16_2.

That default is sensible for a version newer than everything we know, because the newest contract is then the best guess. It is a poor guess for a version that sits between two known ones. The comment on the default branch admits that it takes every unlisted version, whether older or newer, and those two groups need different answers.

Take a contract that reports 9.1. Today the request goes through Communication_16_2 and asks for GetSNDClasses and the other SND getters, and the result is read through the 16.2 viewer. A 9.1 device probably knows nothing of those settings, since the ordinary Snapshot names are the ones used around that version. With the new rule 9.1 resolves to 9.0, so the request goes through Communication_9_0 and the result is read back from the matching 9.0 viewer.

The second example is 10.0. Today it also ends at 16.2. Under the new rule the newest listed version not above it is 9.9, so it gets the 9.9 branch, and only the four basic snapshot fields change in the DTO. The region beam fields that the 16.2 branch writes are left as the DTO already holds them. That is a visible difference for whoever reads the DTO, and it is the honest one, because a 9.9 contract is not asked for region beams either.

I choose the closest older version rather than the closest in either direction. A contract normally grows over time, so a device at 9.1 can be expected to offer what 9.0 offers, while nothing says that it already has what arrives with 9.3. Rounding down only relies on settings that should exist already. Whether the access layer accepts a neighbouring Communication type for such a device still has to be checked on hardware, but it already has to accept 16.2 for the same device today, so the new choice asks no more of it.

One way to do this is to loosen the guards in place, for instance turning the equality on Minor into a range and stacking extra Major labels on top of a case. I do not want that. There are two switches that must agree branch for branch, so every range would be written twice, and a gap or overlap in one of them would make the request and the result disagree without any error. The order of the cases would also begin to matter, which it does not while every guard is an exact match.

Resolving the version once, before the switch, avoids all of that. I keep an ordered array of the versions that have a branch, SupportedVersions, and a private method FindSupportedVersion that does the existing lookup and then picks from the array. Both public methods call it and keep the result in serviceVersion, the name the guards already use. The cases can then stay exactly as they are, and the two methods cannot drift apart in how they choose a branch.

The comparison has to treat Major and Minor as a pair. A listed version qualifies when its Major is smaller, or when the Major is equal and its Minor is not larger. Comparing Minor on its own would go wrong at once: for 10.0 it would reject 9.9 because 9 is greater than 0. Since the array runs from oldest to newest, the last qualifying entry is the one I want, and LastOrDefault gives exactly that. The order of the array is therefore part of its meaning, and its comment has to say so.

Below the lowest entry nothing qualifies. A reported 2.0 or 1.0 has no older listed version, and LastOrDefault returns null. Null already means that the service is absent, and letting it through would make us log that the service is not available when in fact it is. So I fall back to the first entry, 2.1, which is the nearest version we have. Today such a device is asked for the 16.2 settings, which is the worst match of all.

At the upper end the behaviour does not move. 16.2 resolves to itself, and 17.0 resolves to 16.2 because that is the newest entry not above it. No case carries Major 16, so both still arrive at the default branch and at Communication_16_2. The default thus narrows to the one meaning it is good at, and its comments in both switches need to say 16.2 and newer instead of every unlisted version.

The range between 13.2 and 16.2 deserves a separate look. A reported 14.0 or 16.1 now resolves to 13.2. The 16.2 list mirrors the 13.2 one except for own voice, so such a device is additionally asked for own voice and SnapshotOwnVoice gets written, which the 16.2 branch never does. Callers who see those versions will notice, so the task states it. The remaining fields are the same set, only read under the names that 13.2 uses.

The lookup itself keeps its rules. An array is searched directly, any other sequence is copied first, a null sequence still throws from ToArray, and the first contract with the right Id wins. A missing contract or a contract without a version still gives null, so the existing null check in each method goes on working. I return System.Version, written out in full, because several imported namespaces deal with contracts and one of them may well have a Version type of its own. It offers Major and Minor as integers, which is all the switches need.

Several comments become false and have to follow. The file header says that both switches fall back to 16.2 for anything they do not list. The class summary says that the class holds no fields, which a static table contradicts, although the table is never written to and calls remain independent. The summary on the result method speaks of the reported version, while the fields that change now depend on the version chosen for it. The header should also warn that a new branch needs its entry in the table, because without one a device at that version would be rounded down past its own case.

A test should fix the mapping through both public methods, with a contract carrying Service.Id and a chosen version. I would pin 9.6 to 9.6 as the exact match, 9.1 to 9.0 for a gap within one Major, 10.0 to 9.9 for a gap between Majors, 16.1 to 13.2 just below the top, 17.0 to 16.2 above it and 2.0 to 2.1 below the bottom. For each pair the request should select the Communication type and the result the SettingViewer type of the same version. A sequence without the service should still leave both the generator and the DTO alone.

@@ -5,8 +5,11 @@
  * request generator. AddContextInformationResult repeats the same lookup and copies the values
  * from the matching SettingViewer type into a DigitalAssistantContextInformationDto. Each branch
  * of the result switch reads exactly the settings that the same branch of the request switch asks
- * for, so changing one switch needs the matching change in the other. Both switches fall back to
- * the 16.2 types for any version they do not list.
+ * for, so changing one switch needs the matching change in the other. A reported version without a
+ * branch of its own is handled as the newest supported version that is not above it, and a version
+ * older than all supported ones is handled as the oldest. SupportedVersions lists the versions to
+ * choose from, so a new branch in the switches also needs an entry there. The default branch of
+ * both switches serves 16.2 and everything newer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +23,68 @@
 namespace RENBEVIA.Foundation.Bluetooth.DigitalAssistant.FapiServices
 {
     /// <summary>
-    /// Holds no fields; both methods depend only on their arguments and on Service's Id and Name,
-    /// so separate calls do not affect one another.
+    /// Holds no state beyond a fixed table of versions; both public methods depend only on that
+    /// table, on their arguments and on Service's Id and Name, so separate calls do not affect one
+    /// another.
     /// </summary>
     internal class Datalogging : IDatalogging
     {
+        /// <summary>
+        /// The service versions that both switches below have a branch for. The order from oldest
+        /// to newest matters, because FindSupportedVersion takes the last entry that fits. The
+        /// final entry, 16.2, is served by the default branches.
+        /// </summary>
+        private static readonly System.Version[] SupportedVersions =
+        {
+            new System.Version(2, 1),
+            new System.Version(5, 0),
+            new System.Version(5, 2),
+            new System.Version(9, 0),
+            new System.Version(9, 3),
+            new System.Version(9, 6),
+            new System.Version(9, 9),
+            new System.Version(13, 0),
+            new System.Version(13, 2),
+            new System.Version(16, 2)
+        };
+
+        /// <summary>
+        /// Looks up the version the device reports for the service and returns the supported
+        /// version to handle it as, or null when the service is absent.
+        /// </summary>
+        private static System.Version FindSupportedVersion(IEnumerable<IFapiContract> contracts)
+        {
+            // An array is searched as is, and any other sequence is copied into one first; a null
+            // contracts throws ArgumentNullException from ToArray. If several contracts share
+            // Service.Id, the first one's version wins. A missing contract and a contract without
+            // a version both give null.
+            var reportedVersion = (contracts as IFapiContract[] ?? contracts.ToArray()).FirstOrDefault(x => x.Id == Service.Id)?.Version;
+
+            if (reportedVersion == null)
+            {
+                return null;
+            }
+
+            // Minor only counts when Major is equal, so 10.0 is above 9.9. A listed version is its
+            // own closest match, and 17.0 gives 16.2.
+            var closestVersion = SupportedVersions.LastOrDefault(x =>
+                x.Major < reportedVersion.Major
+                || (x.Major == reportedVersion.Major && x.Minor <= reportedVersion.Minor));
+
+            // Nothing fits a version older than the first entry. Null would read as a missing
+            // service, so the oldest supported version is used instead.
+            return closestVersion ?? SupportedVersions[0];
+        }
+
         /// <summary>
         /// Adds to fapiRequestGenerator the snapshot get requests suited to the reported service
         /// version, and adds none when the service is absent.
         /// </summary>
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            // An array is searched as is, and any other sequence is copied into one first; a null
-            // contracts throws ArgumentNullException from ToArray. If several contracts share
-            // Service.Id, the first one's version wins. A missing contract and a contract without
-            // a version both give null.
-            var serviceVersion = (contracts as IFapiContract[] ?? contracts.ToArray()).FirstOrDefault(x => x.Id == Service.Id)?.Version;
+            // This is the supported version chosen for the device, which can be older than the one
+            // it reports. It is null when the service is absent.
+            var serviceVersion = FindSupportedVersion(contracts);
 
             // Without the service there is nothing to request, so the call only logs the service
             // name and leaves the generator unchanged.
@@ -45,9 +94,10 @@
                 return;
             }
 
-            // Major selects the case and the when guard checks Minor, so only the exact pairs
-            // listed match. For example, 9.6 picks Communication_9_6, while 9.1 or 10.0 match no
-            // case and fall to the default.
+            // Major selects the case and the when guard checks Minor. serviceVersion is always one
+            // of SupportedVersions here, so exact pairs are enough. For example, a reported 9.6
+            // picks Communication_9_6, 9.1 picks Communication_9_0 and 10.0 picks
+            // Communication_9_9.
             switch (serviceVersion.Major)
             {
                 // 2.1 is the lowest version with its own branch and asks for the four basic
@@ -128,7 +178,7 @@
                         .GetSNDRegionBeamLinkStatusSca()
                         .GetSNDRegionBeamLinkStatusLis();
                     break;
-                // Every version not listed above, whether older or newer, is treated as 16.2. Its
+                // Only 16.2 and newer versions, which are handled as 16.2, arrive here. The 16.2
                 // getters all carry the SND prefix and mirror the 13.2 list except own voice.
                 default:
                     fapiRequestGenerator.SelectService<Communication_16_2>()
@@ -146,16 +196,16 @@
         }
 
         /// <summary>
-        /// Copies the values for the reported service version from settingsViewer into
-        /// digitalAssistantContext, casting each one to the DTO field's type. Fields a version does
-        /// not read keep whatever the DTO already held. For 2.1 through 9.9, only the four basic
-        /// snapshot fields change.
+        /// Copies the values for the supported version chosen for the device from settingsViewer
+        /// into digitalAssistantContext, casting each one to the DTO field's type. Fields a version
+        /// does not read keep whatever the DTO already held. For every reported version below 13.0,
+        /// only the four basic snapshot fields change.
         /// </summary>
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
         {
             // Same lookup as in the request method, so both methods choose the same branch for the
             // same contracts and log the same message when the service is missing.
-            var serviceVersion = (contracts as IFapiContract[] ?? contracts.ToArray()).FirstOrDefault(x => x.Id == Service.Id)?.Version;
+            var serviceVersion = FindSupportedVersion(contracts);
 
             if (serviceVersion == null)
             {
@@ -236,7 +286,7 @@
                     digitalAssistantContext.SnapshotRegionBeamSca = (float)settingsViewer.SelectService<SettingViewer_13_2>().SNDRegionBeamLinkStatusSca.Value;
                     digitalAssistantContext.SnapshotRegionBeamLis = (float)settingsViewer.SelectService<SettingViewer_13_2>().SNDRegionBeamLinkStatusLis.Value;
                     break;
-                // Fallback for every unlisted version. The SND-prefixed 16.2 settings are written
+                // Serves 16.2 and everything newer. The SND-prefixed 16.2 settings are written
                 // into the same Snapshot fields the older branches use, so callers see one DTO
                 // shape whatever the version. SnapshotOwnVoice is not set here.
                 default:
